The payment screen accepts any non-blank text as a routing or account number and sends it to the gateway exactly as typed, so a swapped digit, a missing digit or a stray space only surfaces, if at all, after the request has left the device. Technicians should be told what is wrong with either number as they type, in a form the page can bind to, and submitting should stop with that same explanation. Spaces in both numbers, and hyphens in the routing number, should be tolerated and left out of what is sent. Plausible account numbers must not be refused.

The submit command treats the two bank numbers as free text. For the routing number it asks only whether the string is blank, and for the account number it asks the same thing. Anything else goes on to the check transaction, where AccountNumber and RoutingNumber are assigned straight from the bound properties. A routing number of "12345", or one with a letter in it, therefore passes every local test on those two fields.

That matters because these are the fields most likely to be mistyped: long digit strings copied from a paper check onto a phone. A mistake in them is also awkward to discover late. At best the gateway refuses the request and the user has to guess which number was wrong. At worst a well-formed but incorrect number is accepted and the payment probably comes back later, once the technician has left the customer.

The routing number can be checked properly without any network call. It always has nine digits, and those digits carry a checksum: multiply them by the repeating weights 3, 7 and 1, add the products, and the total must be a multiple of ten. Because each weight shares no factor with ten, any single wrong digit breaks the total. Swapping two neighbouring digits breaks it too, unless they differ by exactly five. This is the kind of error a hurried typist makes, so it is worth more than a length test alone.

The account number has no such structure, so I want to be much more cautious with it. Banks choose their own formats, and the account field of an ACH entry is seventeen characters wide and allows letters as well as digits. A digits-only rule would look tidy but could block a real customer. I settle on letters, digits and hyphens, at least one digit, and no more than seventeen characters. That catches pasted punctuation, words typed into the wrong box and overlong numbers, and makes no claim to know more than that.

Separators need a decision of their own. People group digits when they read them aloud, so "1234 5678 0" is a reasonable thing to type as a routing number, and the checksum is meaningless until the grouping is gone. For routing numbers I drop whitespace and hyphens, since neither can belong to the value. For account numbers I drop only whitespace. A hyphen may be part of how the bank writes the account, and today it is transmitted, so it stays.

I do not want to clean the values inside the setters. Rewriting the text while it is being typed makes the cursor jump in a bound entry, and it would make RoutingNumber return something other than what was just assigned to it. The setters keep storing the raw text, and the cleaned form is computed when it is needed: once to judge the entry and once to fill the transaction. Both uses go through the same private members, so the value that is checked is the value that is sent.

The explanation lives in two read-only string properties, RoutingNumberProblem and AccountNumberProblem, each with a boolean companion for visibility. An empty string means there is nothing to report. A blank entry also reports nothing, because an untouched form should not open covered in complaints, and the submit command already has its own wording for a missing number. Each setter raises notifications for its pair, so a label bound to them follows every keystroke. The page still has to add those labels; until it does, the check at submit protects the request on its own.

Another option is to put the rules directly into the submit command as more if blocks. That would be shorter, but the live feedback would then need a second copy of the same rules, and the two would drift apart. Having the command read the same property the page binds to means the dialog and the inline text cannot disagree. I also leave the existing ShowACHSubmitButton notifications alone and do not tie visibility to the new rules, because a button that vanishes explains less than a message does.

Order within the command stays predictable. Each new test sits directly after the blank test for the same field, reuses that field's dialog title and returns early in the same way. One consequence is that a malformed routing number is now reported before a blank account number is. That fits the existing habit of stopping at the first failure, but the comment describing the sequence says only that the values must be present, so it has to mention the new tests as well.

Take a concrete pair. With 123456780 the weighted total is 150, a multiple of ten, so it is accepted and sent unchanged. If the technician swaps two digits and types 123456870, the present code sees non-blank text and puts it into the transaction. Under the new rules the total is 146, the property holds "The Routing number is not valid, please check it for a mistyped digit", and the command shows that under the "Routing Number" title and returns before any transaction is built.

The separator case runs the other way. Typed as "1234-5678-0", the number currently goes out with its hyphens. With the new code the entry still displays as typed, the cleaned value is 123456780, the checksum passes, and those nine digits are what the transaction carries. An account number typed as "0012 3456" goes out as "00123456". Leading zeros survive because nothing is ever parsed as a number, and that is a property I want to keep.

A few edges need care. An entry holding only "-" is not blank, so it passes the existing test, yet it cleans to nothing; the length rule reports that zero digits were entered. Nine zeros satisfy the modulus trivially, so the checksum also requires a total above zero. Digits are compared against the plain range '0' to '9', because char.IsDigit also accepts digits from other scripts, which would corrupt the arithmetic and mean nothing to the gateway.

Tests can work on the view model's properties without a gateway. They should pin that 123456780 and its hyphenated and spaced forms give an empty RoutingNumberProblem, that 123456870, 000000000, an eight-digit value and one with a letter each give a message, and that null or blank gives none. For accounts, seventeen characters pass and eighteen fail, a hyphenated number passes, and text with no digit fails. It is also worth asserting that setting either number raises change notifications for its own problem properties.

The remaining risk is refusing something that works today. For routing numbers I am comfortable, since a value that fails the checksum cannot identify a bank; test numbers used against a gateway sandbox normally satisfy it as well, though that still has to be checked for this gateway. For accounts, the loose rule keeps the risk small. Nothing changes in how the amount is formatted, and the property names the page already binds to keep their meaning.

@@ -198,6 +198,8 @@
             {
                 _routingNumber = value;
                 RaisePropertyChanged("RoutingNumber");
+                RaisePropertyChanged("RoutingNumberProblem");
+                RaisePropertyChanged("HasRoutingNumberProblem");
                 RaisePropertyChanged("ShowACHSubmitButton");
             }
         }
@@ -210,8 +212,113 @@
             {
                 _accountNumber = value;
                 RaisePropertyChanged("AccountNumber");
+                RaisePropertyChanged("AccountNumberProblem");
+                RaisePropertyChanged("HasAccountNumberProblem");
                 RaisePropertyChanged("ShowACHSubmitButton");
             }
+        }
+
+        /// <summary>
+        /// Every US bank routing number has exactly nine digits.
+        /// </summary>
+        const int RoutingNumberLength = 9;
+
+        /// <summary>
+        /// Width of the account number field in an ACH entry.
+        /// </summary>
+        const int MaxAccountNumberLength = 17;
+
+        /// <summary>
+        /// The routing number without the spaces and hyphens people use to group digits. This is
+        /// the value that is checked and sent; RoutingNumber keeps the text as typed.
+        /// </summary>
+        string CleanRoutingNumber =>
+            new string((RoutingNumber ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+        /// <summary>
+        /// The account number without spaces. Hyphens stay, since a bank may use them as part of
+        /// the number.
+        /// </summary>
+        string CleanAccountNumber =>
+            new string((AccountNumber ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        /// <summary>
+        /// Explains what is wrong with the routing number, or is empty when it is well formed. A
+        /// blank entry is not reported here; the submit command has its own message for it.
+        /// </summary>
+        public string RoutingNumberProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RoutingNumber))
+                    return string.Empty;
+
+                string routing = CleanRoutingNumber;
+
+                if (!routing.All(IsPlainDigit))
+                    return "The Routing number can only contain digits";
+
+                if (routing.Length != RoutingNumberLength)
+                    return $"The Routing number must have {RoutingNumberLength} digits, {routing.Length} entered";
+
+                if (!HasValidRoutingChecksum(routing))
+                    return "The Routing number is not valid, please check it for a mistyped digit";
+
+                return string.Empty;
+            }
+        }
+
+        public bool HasRoutingNumberProblem => !string.IsNullOrEmpty(RoutingNumberProblem);
+
+        /// <summary>
+        /// Explains what is wrong with the account number, or is empty when it is plausible or
+        /// blank. Banks choose their own formats, so only clear mistakes are reported.
+        /// </summary>
+        public string AccountNumberProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AccountNumber))
+                    return string.Empty;
+
+                string account = CleanAccountNumber;
+
+                if (!account.All(c => IsPlainDigit(c) || IsPlainLetter(c) || c == '-'))
+                    return "The Account number can only contain letters, digits and hyphens";
+
+                if (!account.Any(IsPlainDigit))
+                    return "The Account number must contain digits";
+
+                if (account.Length > MaxAccountNumberLength)
+                    return $"The Account number can have at most {MaxAccountNumberLength} characters, {account.Length} entered";
+
+                return string.Empty;
+            }
+        }
+
+        public bool HasAccountNumberProblem => !string.IsNullOrEmpty(AccountNumberProblem);
+
+        // char.IsDigit and char.IsLetter also accept characters of other scripts.
+        static bool IsPlainDigit(char c) => c >= '0' && c <= '9';
+
+        static bool IsPlainLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        /// <summary>
+        /// Weights the digits 3, 7, 1 in turn; the total must be a multiple of ten. This catches
+        /// any single wrong digit and most swaps of two neighbours. Expects digits only.
+        /// </summary>
+        static bool HasValidRoutingChecksum(string routing)
+        {
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+
+            for (int i = 0; i < routing.Length; i++)
+            {
+                sum += (routing[i] - '0') * weights[i % weights.Length];
+            }
+
+            // All zeros would pass the modulus, but is no bank's number.
+            return sum > 0 && sum % 10 == 0;
         }
 
         string _accountHolderName;
@@ -371,7 +478,9 @@
                 {
                     // Validation runs in this order and stops at the first failure, so the user
                     // sees one message at a time. Amount must be positive, and check number,
-                    // routing number, account number and holder name must all be present.
+                    // routing number, account number and holder name must all be present. The
+                    // routing and account numbers must also be well formed, each checked right
+                    // after it is found to be present.
                     if (Model.Amount <= 0)
                     {
                         await DisplayMessageAsync("Amount", "An amount greater than zero is required", "OK");
@@ -390,9 +499,21 @@
                         return;
                     }
 
+                    if (HasRoutingNumberProblem)
+                    {
+                        await DisplayMessageAsync("Routing Number", RoutingNumberProblem, "OK");
+                        return;
+                    }
+
                     if (string.IsNullOrWhiteSpace(AccountNumber))
                     {
                         await DisplayMessageAsync("Account Number", "The Account number is required", "OK");
+                        return;
+                    }
+
+                    if (HasAccountNumberProblem)
+                    {
+                        await DisplayMessageAsync("Account Number", AccountNumberProblem, "OK");
                         return;
                     }
 
@@ -419,8 +540,9 @@
                     var check = new AlverixCheckTransaction
                     {
                         Amount = Model.Amount.ToString("F2"),
-                        AccountNumber = AccountNumber,
-                        RoutingNumber = RoutingNumber,
+                        // Sent without the separators the user may have typed.
+                        AccountNumber = CleanAccountNumber,
+                        RoutingNumber = CleanRoutingNumber,
                         IndividualName = AccountHolderName,
                         AccountType = CheckingType.ToString(), 
                         StandardEntryClassCode = IsPersonalAccountHolderType ? "PPD" : "CCD",
